The grouping menu only stays right while the behavior is attached once and the grid starts ungrouped. If the grid is already grouped when the behavior attaches, the sort items show no state and newly grouped columns are sorted ascending, even when every existing group is descending. Detaching leaves all the created items in the menu, so attaching again duplicates them. Clicking a sort item can leave its check mark out of step with the grid. The menu should always reflect the grid's actual grouping, and detaching should leave the menu as it was before.

The behavior fills a BarSubItem with one check item per column, two three-state sort items and a clear button. The sort state is worked out in one place only: the EndGrouping handler finds the grouped columns and checks whether they all share Ascending, all share Descending, or differ. It then sets the two sort items and m_SortOrder, which ToggleGrouping uses as the order for a newly grouped column.

That handler only runs when the grid raises EndGrouping after the subscription in OnAttached. Nothing computes the state at attach time. The sort item initializers set no IsChecked, and m_SortOrder starts as null. So if the grid is already grouped, for example from its markup, the menu starts out disconnected from it.

Take a grid whose one grouped column is descending when the behavior attaches. Today both sort items keep their initial unset state and m_SortOrder is null. The user ticks a second column, ToggleGrouping calls GroupBy with m_SortOrder ?? ColumnSortOrder.Ascending, and the new group comes out ascending. The groups are now mixed. Only then does the handler notice and put both items into the indeterminate state. With the fix, the state is computed right after subscribing. Descending shows checked, m_SortOrder is Descending, and the second column is grouped descending, as the comment in ToggleGrouping promises for a grid that is all descending.

I am moving the body of the handler into a helper that takes the grid, UpdateSortOrderState. The handler then passes the cast sender, and OnAttached passes GridControl. Both are the same object, because the handler is only subscribed on GridControl. I could raise EndGrouping artificially instead, but that would also reach any other subscribers. Calling the computation directly has no side effects beyond the menu.

One effect is visible. With no grouped columns, All returns true, so the existing logic treats that as Ascending. After the fix, a freshly attached menu on an ungrouped grid shows Ascending checked and m_SortOrder is Ascending. That matches what the menu already shows after Clear Grouping. Newly grouped columns still get ascending, as before, because the fallback was ascending anyway.

The second gap is OnDetaching. It only unsubscribes EndGrouping. Every check item, both separators, both sort items and the clear button stay in AssociatedObject.Items. After detaching, the column items still run ToggleGrouping on the grid, and their one-way bindings keep the columns referenced. If the behavior is attached again, OnAttached adds a second full set. With three columns, a reattach leaves six column items, four sort items, four separators and two clear buttons. The first set's sort items are no longer updated by anything.

To undo exactly what was added, I keep a list of the created BarItems and send every addition through a small AddItem helper. That helper adds to AssociatedObject.Items and records the item. That touches every place that adds today: the two separators in OnAttached, the column items, both sort items and the clear button. On detach, RemoveCreatedItems clears the IsChecked binding on each BarCheckItem, removes each item from the sub item, empties the list and resets the sort fields. ClearBinding does nothing on the sort items, which have no binding, so the loop can treat all check items alike.

I prefer recording what was created over removing everything from the sub item. The BarSubItem may hold items of its own declared in markup, and the behavior should take out only its own. Clearing the list also makes a second detach harmless.

The unsubscription stays first in OnDetaching, so the handler cannot fire while the items are being removed and the fields are being nulled. Resetting m_SortAscendingBarCheckItem and m_SortDescendingBarCheckItem to null then makes any late use fail loudly rather than write to items that are no longer in the menu. m_SortOrder goes back to null, the same value it has before the first attach.

The third problem is in the sort items. They are three-state BarCheckItems whose command is ChangeSortOrder. Clicking one cycles its own IsChecked before or alongside running the command. If the user clicks Ascending while every group is already ascending, no column's SortOrder changes. Whether the grid raises EndGrouping for an assignment that changes nothing still has to be checked, but probably it does not. The item is then left in whatever state the click cycled it to, no longer checked, while the grid is still all ascending. I call UpdateSortOrderState(GridControl) at the end of ChangeSortOrder so that the items are put back from the grid's actual state after every use. When EndGrouping also fires, the second computation gives the same answer, so the extra call costs nothing but a short walk over the columns.

I keep the computation itself unchanged: the same ordering by GroupIndex, the same All checks, the same branch order, and indeterminate for mixed orders. The comments in the handler still hold and move with the body. The class header comment said the state was worked out after each grouping change, which no longer covers everything. I rewrite it to name attach and the sort items too, and to say that detaching removes the behavior's items.

The new list is List<BarItem>, so System.Collections.Generic becomes an import. BindingOperations comes from System.Windows.Data, which is already imported. BarItemSeparator, BarCheckItem and BarButtonItem are all BarItems, so they fit the helper's parameter.

A test should pin down several things. Attaching to a grid already grouped descending checks Descending, unchecks Ascending, and makes ToggleGrouping on another column group it descending. Attaching to a grid with mixed orders leaves both sort items null. Detaching leaves the sub item with only the items it had before attaching, and a detach followed by a reattach yields exactly one column item per column. Clicking Ascending when every group is already ascending leaves Ascending checked and Descending unchecked. The existing path also needs a check: ungrouping the last column via a column item still shows Ascending checked.

@@ -1,15 +1,17 @@
 /*
  * Builds a grouping menu for a grid. It has one check item per column that toggles grouping on it,
  * a pair of three-state items that set the sort order of all grouped columns, and a button that
- * clears grouping. After each grouping change, the handler works out which sort order the grouped
- * columns share. It mirrors that in the two sort items and in m_SortOrder, which ToggleGrouping
- * uses for newly grouped columns.
+ * clears grouping. On attach, after each grouping change and after each use of the sort items, the
+ * behavior works out which sort order the grouped columns share. It mirrors that in the two sort
+ * items and in m_SortOrder, which ToggleGrouping uses for newly grouped columns. Detaching takes
+ * every item the behavior added back out of the menu, so attaching again builds one fresh set.
  */
 namespace Jam.DevExpressComponents.Behaviors {
 	using DevExpress.Data;
 	using DevExpress.Xpf.Bars;
 	using DevExpress.Xpf.Grid;
 	using ExtensionMethods;
+	using System.Collections.Generic;
 	using System.Linq;
 	using System.Windows;
 	using System.Windows.Data;
@@ -24,6 +26,11 @@
 		/// to ascending.
 		/// </summary>
 		private ColumnSortOrder? m_SortOrder;
+		/// <summary>
+		/// Every item this behavior put into the menu, so that detaching can take exactly those out
+		/// again and leave items declared elsewhere alone.
+		/// </summary>
+		private readonly List<BarItem> m_CreatedItems = new List<BarItem>();
 
 		public GridControl GridControl {
 			get; set;
@@ -31,25 +38,33 @@
 
 		protected override void OnAttached() {
 			CreateColumnButtons();
-			AssociatedObject.Items.Add(new BarItemSeparator());
+			AddItem(new BarItemSeparator());
 			CreateSortOrderButtons();
-			AssociatedObject.Items.Add(new BarItemSeparator());
+			AddItem(new BarItemSeparator());
 			CreateClearGroupingButton();
 			// Subscribed after the sort items exist, because the handler writes to them.
 			GridControl.EndGrouping += OnGridControlEndGrouping;
+			// The grid may already be grouped (for example from its own markup), and no EndGrouping
+			// arrives for that, so the sort items and m_SortOrder start from its current state.
+			UpdateSortOrderState(GridControl);
 
 			base.OnAttached();
 		}
 
 		protected override void OnDetaching() {
+			// Unsubscribed first, so the handler never writes to items that are being removed.
 			GridControl.EndGrouping -= OnGridControlEndGrouping;
+			RemoveCreatedItems();
 
 			base.OnDetaching();
 		}
 
 		private void OnGridControlEndGrouping(object pSender, RoutedEventArgs pEventArgs) {
-			var gridControl = (GridControl)pSender;
-			var groupedColumns = gridControl.Columns.Where(x => x.IsGrouped).OrderBy(x => x.GroupIndex).ToList();
+			UpdateSortOrderState((GridControl)pSender);
+		}
+
+		private void UpdateSortOrderState(GridControl pGridControl) {
+			var groupedColumns = pGridControl.Columns.Where(x => x.IsGrouped).OrderBy(x => x.GroupIndex).ToList();
 
 			// With no grouped columns All returns true, so Ascending then shows as checked.
 			if (groupedColumns.All(x => x.SortOrder == ColumnSortOrder.Ascending)) {
@@ -73,6 +88,27 @@
 			}
 		}
 
+		private void AddItem(BarItem pItem) {
+			AssociatedObject.Items.Add(pItem);
+			m_CreatedItems.Add(pItem);
+		}
+
+		private void RemoveCreatedItems() {
+			foreach (var item in m_CreatedItems) {
+				// Column items hold a binding to their column; dropping it releases the column.
+				var barCheckItem = item as BarCheckItem;
+				if (barCheckItem != null) {
+					BindingOperations.ClearBinding(barCheckItem, BarCheckItem.IsCheckedProperty);
+				}
+				AssociatedObject.Items.Remove(item);
+			}
+			m_CreatedItems.Clear();
+
+			m_SortAscendingBarCheckItem = null;
+			m_SortDescendingBarCheckItem = null;
+			m_SortOrder = null;
+		}
+
 		private void CreateClearGroupingButton() {
 			// The command can run only while the grid is grouped.
 			var clearGroupingButton = new BarButtonItem {
@@ -81,12 +117,15 @@
 				}, () => GridControl.IsGrouped),
 				Content = "Clear Grouping"
 			};
-			AssociatedObject.Items.Add(clearGroupingButton);
+			AddItem(clearGroupingButton);
 		}
 
 		private void ChangeSortOrder(ColumnSortOrder pSortOrder) {
 			// Sets the chosen order on every grouped column at once.
 			GridControl.Columns.Where(x => x.IsGrouped).ForEach(x => x.SortOrder = pSortOrder);
+			// Clicking a three-state item cycles its own IsChecked, and choosing the order the groups
+			// already have changes nothing in the grid, so the items are put back in step here.
+			UpdateSortOrderState(GridControl);
 		}
 
 		private void CreateColumnButtons() {
@@ -97,7 +136,7 @@
 					CommandParameter = column,
 					Content = column.Header
 				};
-				AssociatedObject.Items.Add(barCheckItem);
+				AddItem(barCheckItem);
 				// One-way binding: IsChecked follows IsGrouped, and grouping itself changes only
 				// through the command.
 				var binding = new Binding {
@@ -116,7 +155,7 @@
 				Content = "Ascending",
 				IsThreeState = true
 			};
-			AssociatedObject.Items.Add(m_SortAscendingBarCheckItem);
+			AddItem(m_SortAscendingBarCheckItem);
 
 			m_SortDescendingBarCheckItem = new BarCheckItem {
 				Command = new DelegateCommand<ColumnSortOrder>(ChangeSortOrder, _ => GridControl.IsGrouped),
@@ -124,7 +163,7 @@
 				Content = "Descending",
 				IsThreeState = true
 			};
-			AssociatedObject.Items.Add(m_SortDescendingBarCheckItem);
+			AddItem(m_SortDescendingBarCheckItem);
 		}
 
 		private void ToggleGrouping(GridColumn pGroupColumn) {
